The VerticalOrientationValueChanged and LabelChanged events on LabeledProgressBar are subscribed to as plain RoutedEventHandler, although both routed events are registered with typed property-changed handlers. A method written for the typed arguments cannot be attached, and every handler must cast before it can read the old and new values. Subscribing to either event should give the handler typed old and new values directly. Methods that take a plain RoutedEventArgs should still attach by name, in code or XAML. It is acceptable that code passing an explicit RoutedEventHandler, or an anonymous function with a declared RoutedEventArgs parameter, has to adapt.

The two routed events and their CLR wrappers disagree about the delegate type. VerticalOrientationValueChangedEvent is registered with RoutedPropertyChangedEventHandler<double>, and LabelChangedEvent with RoutedPropertyChangedEventHandler<string>, yet both public events are declared as RoutedEventHandler. The comments on those events admit the consequence: the handler gets the right argument object under the wrong static type and has to cast it.

That mismatch goes unnoticed at runtime because WPF accepts a plain RoutedEventHandler for any routed event, whatever handler type was registered. AddHandler therefore never complains, and the cast in the handler succeeds. The trouble sits at compile time. The natural handler for a changed double, one that takes RoutedPropertyChangedEventArgs<double>, does not fit RoutedEventHandler, because it demands a more specific argument than that delegate promises. The compiler rejects it even though it is exactly the signature named at registration.

Take a handler void OnLevel(object sender, RoutedPropertyChangedEventArgs<double> e) and a bar whose value goes from 0.0 to 0.5. Under the present declaration, bar.VerticalOrientationValueChanged += OnLevel does not compile. The author has to take RoutedEventArgs, cast, and only then read 0.0 and 0.5. With the event declared as RoutedPropertyChangedEventHandler<double>, the same subscription compiles and e.OldValue is 0.0 and e.NewValue is 0.5 with no cast. The label case is the same with strings: going from "Idle" to "Running", the handler reads both as string directly.

I could go the other way and register the events with RoutedEventHandler, which would also make the two sides agree. That settles on the weaker type: the cast stays, and anyone already calling AddHandler with a typed delegate would start failing, since the typed delegate would no longer be legal for the event. A second pair of typed events beside the present ones would avoid touching existing subscribers, but it leaves two names for one notification and keeps the misleading one. Correcting the declared type is the smaller and more honest repair. The add and remove accessors need no change, because AddHandler and RemoveHandler take any Delegate.

Compatibility deserves care because the type of a public event is changing. A method that takes object and RoutedEventArgs still converts to the typed delegate, since a method group may accept a less specific parameter, and a redundant cast inside it stays valid. Lambdas with inferred parameter types also keep compiling. XAML attributes should keep working too, because the generated hookup takes its delegate type from the event. What stops compiling is an explicit new RoutedEventHandler(...), a stored RoutedEventHandler variable, or an anonymous function that spells out RoutedEventArgs as its parameter type. Assemblies built against the old event need a rebuild. I accept that break because it surfaces at compile time, and such an instance can still be attached through AddHandler. The remarks on the event should say so, since that is where someone hitting the error will look.

The comments have to move with the declarations. Both event summaries tell the reader to cast, which becomes false advice. I also want a short remark at each registration tying the handler type to the CLR event, because nothing in the compiler checks that the two match, and that is how they can drift apart unseen. The header comment at the top gains a sentence on the typed wrappers.

Nothing about when or how the events fire is meant to change. The registrations keep their names, the Bubble strategy and their handler types, and the accessors still use the same routed event fields. A null label needs no special treatment either: string is a reference type, so a null old or new value reaches the typed handler just as it reaches a casting one.

A test should attach a typed handler to each event on an STA thread, change the property, and check the old and new values without casting. It should also attach a method taking RoutedEventArgs by name, which pins the compatible route at compile time, and attach a RoutedEventHandler instance through AddHandler. Finally, removing a typed handler with -= and changing the property again should produce no further call, confirming that both accessors work with the new delegate type.

@@ -4,7 +4,8 @@
  * changes. The static constructor registers both properties and both events. Each property-changed
  * callback forwards the old and new values to a protected virtual method, which wraps them in a
  * RoutedPropertyChangedEventArgs and raises it from this control, so ancestors can react without
- * holding a reference to it.
+ * holding a reference to it. The CLR events are declared with the same typed handlers that the
+ * routed events are registered with, so a subscriber reads OldValue and NewValue without a cast.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,8 @@
                     new PropertyChangedCallback(OnVerticalOrientationValueChanged)));
 
             // The event bubbles from this control up through its ancestors, so any container can
-            // handle the change.
+            // handle the change. WPF does not check the handler type given here against the CLR
+            // event of the same name, so the two must be kept the same by hand.
             VerticalOrientationValueChangedEvent = EventManager.RegisterRoutedEvent("VerticalOrientationValueChanged",
                 RoutingStrategy.Bubble,
                 typeof(RoutedPropertyChangedEventHandler<double>), typeof(LabeledProgressBar));
@@ -37,6 +39,8 @@
                 typeof(string), typeof(LabeledProgressBar), new FrameworkPropertyMetadata(string.Empty,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     new PropertyChangedCallback(OnLabelChanged)));
+
+            // As above, the handler type must stay the same as that of the LabelChanged CLR event.
             LabelChangedEvent = EventManager.RegisterRoutedEvent("LabelChanged",
                 RoutingStrategy.Bubble,
                 typeof(RoutedPropertyChangedEventHandler<string>), typeof(LabeledProgressBar));
@@ -70,10 +74,15 @@
         }
 
         /// <summary>
-        /// Handlers receive the RoutedPropertyChangedEventArgs&lt;double&gt; built above, typed as
-        /// RoutedEventArgs, and must cast it to read OldValue and NewValue.
+        /// Handlers receive the RoutedPropertyChangedEventArgs&lt;double&gt; built above and can
+        /// read OldValue and NewValue from it directly.
         /// </summary>
-        public event RoutedEventHandler VerticalOrientationValueChanged
+        /// <remarks>
+        /// A method that takes a plain RoutedEventArgs can still be attached by name, in code or
+        /// in XAML. An existing RoutedEventHandler instance does not convert to this delegate type;
+        /// attach it with AddHandler and VerticalOrientationValueChangedEvent instead.
+        /// </remarks>
+        public event RoutedPropertyChangedEventHandler<double> VerticalOrientationValueChanged
         {
             add { AddHandler(VerticalOrientationValueChangedEvent, value); }
             remove { RemoveHandler(VerticalOrientationValueChangedEvent, value); }
@@ -116,10 +125,15 @@
         }
 
         /// <summary>
-        /// As with VerticalOrientationValueChanged, cast the args to
-        /// RoutedPropertyChangedEventArgs&lt;string&gt; to get the old and new label.
+        /// Handlers receive a RoutedPropertyChangedEventArgs&lt;string&gt; and can read the old and
+        /// new label from it directly. Either one may be null.
         /// </summary>
-        public event RoutedEventHandler LabelChanged
+        /// <remarks>
+        /// As with VerticalOrientationValueChanged, a method that takes a plain RoutedEventArgs can
+        /// be attached by name, while a RoutedEventHandler instance has to go through AddHandler,
+        /// here with LabelChangedEvent.
+        /// </remarks>
+        public event RoutedPropertyChangedEventHandler<string> LabelChanged
         {
             add { AddHandler(LabelChangedEvent, value); }
             remove { RemoveHandler(LabelChangedEvent, value); }
